Writing only one of Alo and AloMin is not guarded evenly. An Alo write without AloMin in the run is checked against the device's AloMin. An AloMin write without Alo goes straight out, so the device can end up with AloMin above Alo. Refuse that write with the existing message; equal values stay allowed. Reading the device's Alo for this is fine, even if the unselected Alo then shows the device value.

An Alo-only write should also read Alo back before writing, as it does when AloMin is in the run. After a failed read-back, the next attempt must read again.

The handler exists to keep one rule on the device: AloMin must not exceed Alo. At present it enforces that rule from one side only. When Alo is handled and AloMin is known but not part of the run, AloMin is read first and AloMinReadDone compares the two values. When AloMin is handled, it falls into the plain else branch and Write(currentFeatureInfo) is called at once, whatever Alo the device holds.

Take a device with Alo 5 and a run that contains only AloMin, set to 6. Today the id test for Alo is false, the else branch writes 6, and the device holds a minimum above its Alo with nothing reported by this class. The opposite attempt, Alo 5 alone against a device AloMin of 6, is refused with AloValueLowerThenAloMinValue. Both runs aim at the same invalid pair, so they should have the same outcome.

The natural remedy is to mirror the check that already exists. If the feature being written is AloMin, Alo is absent from FeatureInfosToHandle and Alo is present in FeatureInfos, I read Alo from the device and decide in a callback. With the example above, the callback finds 6 <= 5 false and completes the run as failed with the existing message. With AloMin 5 and a device Alo of 5 the comparison holds and the write goes out, which matches the <= already used in the other direction.

I consider comparing against whatever the Alo view model currently holds, which would save the read. That value is not trustworthy when Alo is outside the run: it may be something typed and never written, or a default from before any read. The AloMin check reads the device for the same reason, and a limit check against a stale number would be worse than a slightly slower write.

The read has a side effect. The Alo view model probably takes over the device value when its read completes, so an unselected, unwritten entry for Alo would be replaced. The same presumably happens to AloMin today when Alo is written alone, and the comparison relies on the view model holding the device value. I accept it. How the Alo view is refreshed at the end of an AloMin-only run still has to be checked on screen.

The second unevenness is in AloMinReadDone. When the comparison passes, it calls Write(CurrentFeatureInfoHandled) directly. The ordinary Alo path sets IsAloWrite, reads Alo, and only writes from AloReadDone. So an Alo-only run skips the read-back precisely because it needed the AloMin check. With Alo 7 and a device AloMin of 5, the present sequence is read AloMin, write Alo; it should be read AloMin, read Alo, write Alo.

To get there, the read-back has to be callable from two places, so it moves out of the switch into its own method, ReadBackAndWriteAlo. The switch calls it when no AloMin read is needed, and AloMinReadDone calls it once the comparison has passed. Re-entering HandleNextFeatureInfo from the callback would be the alternative, but it would find AloMin still absent from the run and start the AloMin read all over again.

The comparison stays before the read-back. At that moment AloValue is the value about to be written, and AloMinValue has just been read. If I compared after reading Alo, I would depend on the view model keeping the entered value through the read. IsAloWrite is probably what makes it do so, but the check has no need to lean on that.

IsAloWrite has a weakness of its own. It is set before the Alo read starts, and AloReadDone clears it only after the success test. If the read fails, CommunicationDone is called and the method returns with the flag still true. The next Alo pass then finds it set and takes the branch that writes at once. So a failed read-back followed by a retry gives a write with no read-back, the very step that has just failed.

Clearing the flag as soon as the callback has restored its subscription fixes this for both outcomes. On success nothing changes in practice, because the flag is false before Write either way. On failure the next pass reads again. This matters for the new AloMin check too: if the flag does tell the view model to ignore a read value, a leftover true could make the comparison use an old Alo. I keep the write-at-once branch for a flag that is already set, since the property is public enough for other code to set it.

The new callback follows the shape of the existing ones. It detaches itself from ReadDone and re-attaches CommunicationDone before looking at the result, so every exit leaves the facade in its normal state. If Alo cannot be read, the failed result goes on to CommunicationDone and AloMin is not written. That is stricter than today, when such a run never depended on an Alo read, but it is what an Alo-only run already does when AloMin cannot be read.

Both refusals now need the same three steps: mark the result as failed, set the message, and hand it to CommunicationDone. I put them in RefuseWrite so the two directions cannot drift apart in wording. I do not pass callbacks around as delegates to share the subscription handling as well; the swap is three short lines, and seeing which callback is attached where helps when following the asynchronous flow.

A few cases deliberately keep their path. If both features are in the run, the AloMin write still goes out directly and Alo still follows its read-back. If Alo is not known to the handler at all, there is nothing to compare with and AloMin is written as before. Other features still end in the plain Write. The factory creates this class with no arguments, and that keeps working because no constructor or public member is involved.

Tests should use facades that record calls and raise ReadDone on demand. AloMin 6 against a device Alo of 5 must give one Alo read, no write and a failed result with the message; 5 against 5 must write AloMin. A failed Alo read must not write AloMin. An Alo-only run must show the order AloMin read, Alo read, Alo write. After a failed Alo read-back, a second run must start with another Alo read. Each case should also confirm that a later ordinary read reaches CommunicationDone exactly once, since a subscription left behind is the easiest mistake to make here.

@@ -2,9 +2,9 @@
  * Coordinates reading, writing, verifying and resetting a set of selected features, with extra
  * ordering and checks for the Alo and AloMin pair. The selection puts AloMin ahead of the other
  * features. When Alo is written, the Alo data is read back from the device before the write goes
- * out. If AloMin is not in the run, its device value is read first, and the Alo write is refused
- * when AloMin exceeds Alo. These reads temporarily replace the normal CommunicationDone
- * subscription with a dedicated callback, which puts it back once it fires.
+ * out. If only one of the pair is in the run, the device value of the other one is read first, and
+ * the write is refused when AloMin exceeds Alo. These reads temporarily replace the normal
+ * CommunicationDone subscription with a dedicated callback, which puts it back once it fires.
  */
 using CommLayerInterface;
 using FeatureAlo;
@@ -28,8 +28,8 @@
         /// </summary>
         private IFeatureInfo _aloMinFeatureInfo;
         /// <summary>
-        /// Kept so AloReadDone can unsubscribe itself and re-attach CommunicationDone on the same
-        /// facade.
+        /// Kept so AloReadDone and AloLimitReadDone can unsubscribe themselves and re-attach
+        /// CommunicationDone on the same facade.
         /// </summary>
         private IFeatureInfo _aloFeatureInfo;
         
@@ -68,8 +68,8 @@
                 return;
 
             var currentFeatureInfo = feature.Value;
-            // Stored before dispatch because the asynchronous read callbacks take the Alo feature
-            // from this property.
+            // Stored before dispatch because the asynchronous read callbacks take the feature to
+            // write, Alo or AloMin, from this property.
             CurrentFeatureInfoHandled = currentFeatureInfo;
             switch (Status)
             {
@@ -96,32 +96,28 @@
                             // instead of the normal completion path.
                             _aloMinFeatureInfo.DataHandlerFacade.ReadDone += AloMinReadDone;
                             _aloMinFeatureInfo.DataHandlerFacade.Read();
-                            // Leaves the switch without writing; the Alo write or the failure is
-                            // issued from AloMinReadDone.
+                            // Leaves the switch without writing; AloMinReadDone either continues
+                            // with the Alo read and write or issues the failure.
                             break;
                         }
                     }
 
                     if (currentFeatureInfo.FeatureSettings.FeatureId == FeatureSet.Alo.FeatureId)
                     {
-                        var aloViewModel = (AloViewModel)CurrentFeatureInfoHandled.ViewModel;
-                        // IsAloWrite acts as a two-step toggle: the first pass reads Alo and
-                        // AloReadDone writes it, while a pass that finds it already set writes at
-                        // once and clears it.
-                        if (!aloViewModel.IsAloWrite)
-                        {
-                            aloViewModel.IsAloWrite = true;
-                            _aloFeatureInfo = FeatureInfos.First(f => f.FeatureSettings.FeatureId == FeatureSet.Alo.FeatureId);
-                            // subscribe read completed on alo
-                            _aloFeatureInfo.DataHandlerFacade.ReadDone -= CommunicationDone;
-                            _aloFeatureInfo.DataHandlerFacade.ReadDone += AloReadDone;
-                            _aloFeatureInfo.DataHandlerFacade.Read();
-                        }
-                        else
-                        {
-                            Write(currentFeatureInfo);
-                            aloViewModel.IsAloWrite = false;
-                        }
+                        ReadBackAndWriteAlo(currentFeatureInfo);
+                    }
+                    // Mirror of the AloMin read above: AloMin is written while Alo is known but
+                    // absent from this run, so the device value of Alo is fetched for the comparison.
+                    else if (currentFeatureInfo.FeatureSettings.FeatureId == FeatureSet.AloMin.FeatureId &&
+                             FeatureInfosToHandle.All(f => f.FeatureSettings.FeatureId != FeatureSet.Alo.FeatureId) &&
+                             FeatureInfos.Any(f => f.FeatureSettings.FeatureId == FeatureSet.Alo.FeatureId))
+                    {
+                        _aloFeatureInfo = FeatureInfos.First(f => f.FeatureSettings.FeatureId == FeatureSet.Alo.FeatureId);
+                        // subscribe read completed on alo, the AloMin write or the failure is issued
+                        // from AloLimitReadDone
+                        _aloFeatureInfo.DataHandlerFacade.ReadDone -= CommunicationDone;
+                        _aloFeatureInfo.DataHandlerFacade.ReadDone += AloLimitReadDone;
+                        _aloFeatureInfo.DataHandlerFacade.Read();
                     }
                     else
                     {
@@ -171,18 +167,13 @@
             // fails.
             if (aloMinViewModel.AloMinValue.Value <= aloViewModel.AloValue.Value)
             {
-                // min alo is lower then alo value do continue with write of Alo
-                Write(CurrentFeatureInfoHandled);
+                // min alo is not above the alo value, continue with read back and write of Alo
+                ReadBackAndWriteAlo(CurrentFeatureInfoHandled);
                 return;
             }
 
             // min alo is higher then alo value fail write of Alo
-            // invoke communication done on original communication done
-            e.Success = Success.Failed;
-            // The successful read result is turned into a failure with a message before it is
-            // passed on as the completion.
-            e.Message = MasterFeatureHandlerStrings.AloValueLowerThenAloMinValue;
-            CommunicationDone(this, e);
+            RefuseWrite(e);
         }
 
         // read done callback for alo
@@ -190,6 +181,9 @@
         {
             _aloFeatureInfo.DataHandlerFacade.ReadDone -= AloReadDone;
             _aloFeatureInfo.DataHandlerFacade.ReadDone += CommunicationDone;
+            // Cleared before the result is examined, so a later Alo pass starts with a read again
+            // even when this read failed.
+            ((AloViewModel)CurrentFeatureInfoHandled.ViewModel).IsAloWrite = false;
 
             if (e.Success != Success.Yes)
             {
@@ -197,9 +191,6 @@
                 return;
             }
 
-            var aloViewModel = (AloViewModel)CurrentFeatureInfoHandled.ViewModel;
-            // Cleared here, before the write, so a later Alo pass again starts with a read.
-            aloViewModel.IsAloWrite = false;
             Write(CurrentFeatureInfoHandled);
         }
 
@@ -212,6 +203,63 @@
             { featureInfo.DataHandlerFacade.WriteAndVerify(); }
             else { featureInfo.DataHandlerFacade.Write(); }
         }
+
+        // read done callback for alo when min alo is written without alo
+        private void AloLimitReadDone(object sender, ResultEventArgs e)
+        {
+            // Restores the normal subscription first, as in AloMinReadDone.
+            _aloFeatureInfo.DataHandlerFacade.ReadDone -= AloLimitReadDone;
+            _aloFeatureInfo.DataHandlerFacade.ReadDone += CommunicationDone;
+
+            if (e.Success != Success.Yes)
+            {
+                CommunicationDone(this, e);
+                return;
+            }
+
+            // Here AloMin is the feature being written and Alo holds the device value.
+            var aloViewModel = (AloViewModel)_aloFeatureInfo.ViewModel;
+            var aloMinViewModel = (AloMinViewModel)CurrentFeatureInfoHandled.ViewModel;
+            // Equal values are allowed, as in AloMinReadDone.
+            if (aloMinViewModel.AloMinValue.Value <= aloViewModel.AloValue.Value)
+            {
+                Write(CurrentFeatureInfoHandled);
+                return;
+            }
+
+            RefuseWrite(e);
+        }
+
+        // read alo back from the device, the write follows in AloReadDone
+        private void ReadBackAndWriteAlo(IFeatureInfo featureInfo)
+        {
+            var aloViewModel = (AloViewModel)featureInfo.ViewModel;
+            // IsAloWrite marks a read back in progress; a pass that finds it already set writes at
+            // once and clears it.
+            if (aloViewModel.IsAloWrite)
+            {
+                Write(featureInfo);
+                aloViewModel.IsAloWrite = false;
+                return;
+            }
+
+            aloViewModel.IsAloWrite = true;
+            _aloFeatureInfo = FeatureInfos.First(f => f.FeatureSettings.FeatureId == FeatureSet.Alo.FeatureId);
+            // subscribe read completed on alo
+            _aloFeatureInfo.DataHandlerFacade.ReadDone -= CommunicationDone;
+            _aloFeatureInfo.DataHandlerFacade.ReadDone += AloReadDone;
+            _aloFeatureInfo.DataHandlerFacade.Read();
+        }
+
+        // complete the current feature as failed because min alo exceeds alo
+        private void RefuseWrite(ResultEventArgs e)
+        {
+            // The successful read result is turned into a failure with a message before it is
+            // passed on as the completion.
+            e.Success = Success.Failed;
+            e.Message = MasterFeatureHandlerStrings.AloValueLowerThenAloMinValue;
+            CommunicationDone(this, e);
+        }
         #endregion protected methods
     }
 }
